Tidy the cancel flow on the bill payment detail page. The constructor currently holds the whole footer tap handler, including the wording of the confirmation text, and the text is glued together from many separate line-break pieces. The method that finishes a cancellation buries its one real step under a long block of nested layout. Raising the cancel event also takes more code than it needs. I'd like each step to be readable by itself, so wording and layout can be changed safely. Nothing users or callers see should change: same texts, same popups, same order, same event behaviour.

The constructor of this page should say how the page is put together: body, buttons, content. Instead, the footer's Clicked handler sits inside it as a multi-line async lambda that decides what the confirmation says, builds the dialog, pushes it and subscribes to Accepted. Anyone who wants to see how the page is assembled has to read past the wording of a popup, and anyone who wants to change the wording has to find it inside the constructor.

ProcessCancel has the same problem in a different form. After the connectivity check it creates a SytadorDialogPage, hides its navigation bar, fills it with a StackLayout inside a StackLayout around a single label, and only then pushes it. Only the push belongs to the sequence of the method; everything before it describes what the popup looks like. The local is also called deselect, which says nothing about a popup confirming a cancelled payment.

The confirmation text is awkward in its own right. It starts as a question followed by two separate "\r\n" pieces, then is appended to inside an if, with one more break after the amount and another two after the date. That makes five separate line-break literals in one short message, and I have to count them to know where the blank lines fall. Writing a blank line as "\r\n\r\n" inside one literal gives the same characters and shows the intent directly.

I want three private pieces: one that runs the confirmation when the footer is tapped, one that returns the text for a payment, and one that returns the finished popup. The constructor then wires the footer with a single expression, and ProcessCancel pushes the popup in a single statement. The two builders can be static, because neither needs anything from the page instance. That also makes it plain that they have no side effects on the page.

The tap handler needs the selected payment, and there are two ways to provide it. I could store it in a field and attach an ordinary event handler, or keep a small lambda that passes the constructor's parameter along. I prefer the lambda. A comment just above the wiring says the page keeps no other copy of the payment's fields, and a new field would blur that for no gain. The closure already captures selected today, so its lifetime does not change either.

The confirmation step has to be asynchronous, since it awaits PushPopupAsync before subscribing. I make it return Task rather than void, and the lambda awaits it. An exception thrown while the text is built or the popup is pushed therefore still surfaces through the async event handler, as it does now. Had the lambda called the method without awaiting it, a failure would sit in an unobserved task, which would be a real change. The Task return type needs the System.Threading.Tasks import.

The order inside that step matters and I keep it: text first, then the dialog, then the awaited push, then the subscription to Accepted. Moving the subscription ahead of the push might look tidier, but it would alter when the handler becomes active, and that is not what this work is for. Each tap still creates a fresh dialog with one subscription, so the existing comment about handlers not piling up remains true and moves along with the code it describes.

For the text I turn the condition around. When DeliverByDate is null the method returns the question alone; otherwise it returns the question followed by the amount and the date. The cast to DateTime still runs only when there is a date, because the early return stands in front of it. The comment has to be reworded to match, since the protection now comes from returning early rather than from being inside the if.

Take a payment with DeliverByDate set to 5 March 2018, under US English culture. The present lines produce the question, two line breaks, "Amount: " with whatever AmountFormatter.Format returns, one line break, "Deliver by: 03/05/2018" and two more line breaks. The new method joins the same parts in the same order, with each pair of breaks written as one literal, so the resulting string is identical character for character.

Now take a payment whose DeliverByDate is null. Today the if is skipped and the message is "Are you sure you would like to cancel this payment?" followed by two line breaks, with no amount. The new method returns exactly that from its first branch, trailing breaks included. One could argue that the amount should appear even without a date, but that is a decision about wording, and this work should not make it quietly.

For the success popup I move the layout as it stands: the outer StackLayout with zero padding and spacing and its right margin, and the inner one with its scaled padding. Collapsing the two into one layout is tempting, since the outer has a single child, but margin, padding and expansion options interact, and I could not call the result identical without checking it on devices. The label keeps its text, now written directly where it is used instead of going through a separate local.

OnPaymentCanceled copies the delegate to a local, checks it and calls it. The null-conditional Invoke does the same in one line: it reads the delegate once, so a subscriber that detaches between the check and the call still causes no NullReferenceException. The comment should explain that property of the operator rather than a local that is no longer there. The method stays protected and virtual with the same parameter, so an override continues to work.

The page that opens this one constructs it with a payment and subscribes to PaymentCanceled, reading Message from the event args. The constructor signature, the event and its delegate type therefore have to stay as they are, and the args must be passed through untouched. The comment in BackButton_Clicked warns that subscribers get null args there; how a subscriber copes with that is a separate question, and I leave it alone here.

A test should pin the confirmation text first, comparing whole strings for one payment with a deliver-by date and one without, since line breaks are the easiest thing to lose in this kind of work. The text is private, so such a test would probably read it through the dialog after a footer tap. Beyond that, it is worth checking that raising the event with no subscriber does nothing, that a subscriber receives the same args object it was given, and, by eye, that the success popup looks the same as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using RalreLia.AccountDetailsNew.History;
 
@@ -32,13 +33,9 @@
 
         protected virtual void OnPaymentCanceled(CancelBillPayEventArgs e)
         {
-            // The delegate is copied to a local first, so a subscriber that detaches between the
-            // null check and the call cannot cause a NullReferenceException.
-            CancelBillPayDelegate handler = PaymentCanceled;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            // The null-conditional call reads the delegate only once, so a subscriber that detaches
+            // between the null check and the call cannot cause a NullReferenceException.
+            PaymentCanceled?.Invoke(this, e);
         }
 
         public BillPayDetailPage(BillPaymentsModel selected)
@@ -50,28 +47,7 @@
             // The page body is built from the payment passed to the constructor; this page keeps
             // no other copy of the payment's fields.
             page.MainContent.Content = BillPayDetailContent.CreateWithPaymentInformation(selected);
-            page.FooterButton.Clicked += async(o, e) =>
-            {
-                string message = "Are you sure you would like to cancel this payment?" + "\r\n" + "\r\n";
-
-                // The cast to DateTime below depends on this check, because casting a null
-                // nullable date throws InvalidOperationException. Without a deliver-by date, the
-                // message shows no amount or date.
-                if (selected.DeliverByDate != null)
-                {
-                    message += "Amount: " + AmountFormatter.Format(selected.Amount) + "\r\n" +
-                        "Deliver by: " + ((DateTime)selected.DeliverByDate).ToString("MM/dd/yyyy") + "\r\n" + "\r\n";
-
-                }
-
-                var d = new BillPayCancelDialogPage(message, selected );
-                await Navigation.PushPopupAsync(d);
-                // Each footer tap creates a new dialog and subscribes to it only after the push
-                // has finished, so handlers do not pile up on one dialog instance.
-                d.Accepted += Dialog_Accepted;
-
-
-            };
+            page.FooterButton.Clicked += async(o, e) => await ConfirmCancelAsync(selected);
             Content = page;
         }
 
@@ -82,6 +58,32 @@
             Analytics.Instance.Track("Bill Pay History Detail");
 
 
+        }
+
+        private async Task ConfirmCancelAsync(BillPaymentsModel selected)
+        {
+            var dialog = new BillPayCancelDialogPage(BuildCancelMessage(selected), selected);
+            await Navigation.PushPopupAsync(dialog);
+            // Each footer tap creates a new dialog and subscribes to it only after the push
+            // has finished, so handlers do not pile up on one dialog instance.
+            dialog.Accepted += Dialog_Accepted;
+        }
+
+        private static string BuildCancelMessage(BillPaymentsModel selected)
+        {
+            string question = "Are you sure you would like to cancel this payment?\r\n\r\n";
+
+            // Without a deliver-by date, the message shows no amount or date. The cast to DateTime
+            // below depends on this return, because casting a null nullable date throws
+            // InvalidOperationException.
+            if (selected.DeliverByDate == null)
+            {
+                return question;
+            }
+
+            return question +
+                "Amount: " + AmountFormatter.Format(selected.Amount) + "\r\n" +
+                "Deliver by: " + ((DateTime)selected.DeliverByDate).ToString("MM/dd/yyyy") + "\r\n\r\n";
         }
 
         private void LoadData()
@@ -101,34 +103,7 @@
                 return;
             }
 
-            var message = "All right. We've cancelled your payment.";
-
-            var deselect = new SytadorDialogPage();
-
-            deselect.HideNavigationBar();
-
-            deselect.MainContent.Content = new StackLayout()
-            {
-                Padding = 0,
-                Spacing = 0,
-                Margin = new Thickness(0, 0, ScaleHelper.GetScaleSize(2), 0),
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                Children = {
-                    new StackLayout()
-                    {
-                        Padding = new Thickness(ScaleHelper.VGP1, ScaleHelper.GetScaleSize(20), ScaleHelper.VGP1, ScaleHelper.GetScaleSize(20)),
-                        VerticalOptions = LayoutOptions.StartAndExpand,
-                        Children = {
-                            new SytadorLabel {
-                                Text = message,
-                                TextColor = Color.Black
-                            }
-                        }
-                    }
-                }
-            };
-
-            Navigation.PushPopupAsync(deselect, true);
+            Navigation.PushPopupAsync(CreateCanceledDialog(), true);
 
             // Newtonsoft turns the request into a JSON string so it can be passed as a plain
             // string value in the analytics properties.
@@ -148,6 +123,33 @@
             LoadData();
         }
 
+        private static SytadorDialogPage CreateCanceledDialog()
+        {
+            var dialog = new SytadorDialogPage();
+            dialog.HideNavigationBar();
+            dialog.MainContent.Content = new StackLayout()
+            {
+                Padding = 0,
+                Spacing = 0,
+                Margin = new Thickness(0, 0, ScaleHelper.GetScaleSize(2), 0),
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                Children = {
+                    new StackLayout()
+                    {
+                        Padding = new Thickness(ScaleHelper.VGP1, ScaleHelper.GetScaleSize(20), ScaleHelper.VGP1, ScaleHelper.GetScaleSize(20)),
+                        VerticalOptions = LayoutOptions.StartAndExpand,
+                        Children = {
+                            new SytadorLabel {
+                                Text = "All right. We've cancelled your payment.",
+                                TextColor = Color.Black
+                            }
+                        }
+                    }
+                }
+            };
+            return dialog;
+        }
+
         private void BackButton_Clicked(object sender, EventArgs e)
         {
             // Subscribers get null event args here, so any handler must not read properties from e
